Tidy how the referenced-object rule gets its default message templates. Six templates fall back to the application's shared RuleIsReferenced texts, and each one spells out the whole route from the model root to those texts. Each also has two methods of the same name and repeats its key across two registration calls. A slip in any one copy breaks a single message and is easy to miss. The route and the registration steps should each be stated once. Keys, their order, flags, default texts, exceptions and the public default-value methods must stay as they are.

The node describes its values in InitializeNodeInfo, and six of them are message templates whose default is not a constant. For each one the code calls AddValueInfo with the key, then AddDefaultValue with the same key and a ModelValueDefaultCalculator. The calculator wraps a public static method, which casts the node to ModelRuleIsReferenced and calls a private instance method of the same name. Only that second method does any work.

The work itself is nearly identical in all six. Each instance method casts Root to IModelApplicationValidation, goes through Validation.ErrorMessageTemplates, casts that to IModelValidationDefaultErrorMessageTemplatesExtender and takes RuleIsReferenced. After that the methods differ only in an optional cast to a narrower template interface and in the final property. The part worth reading sits at the far end of a very long line, behind a prefix repeated six times.

The registration half has a similar problem. Every key is typed twice, once per call, with nothing tying the two together. If someone adds a template and mistypes the second key, the default is attached to a different name from the value it is meant for. The compiler has no view on that, because both arguments are ordinary strings. The six pairs therefore depend on careful copying.

I want two small private helpers. AddSharedTemplate takes the node info, one key and a calculator, and makes both registration calls. GetErrorMessageTemplates takes the node and returns the extender that holds the shared templates. With those in place, a template needs one registration line and one expression stating which interface and property it reads.

The public static methods stay, with their names, their ModelNode parameter and their object return type. They are reachable from outside the class, so dropping them in favour of lambdas inside InitializeNodeInfo could break a caller I have no reason to disturb. The parameterless instance overloads are private, so folding their bodies into the static methods costs nobody anything. It also removes the odd pairing of two methods that differ only in whether they take the node.

I considered having the path helper return the RuleIsReferenced node itself, which would shorten each method a little more. These lines never name the declared type of that property, though, and I would rather not put a guessed type in a signature. Stopping at the extender uses an interface the code already casts to. Each method then writes .RuleIsReferenced once, which is short and says which rule's texts are being read.

A generic helper that casts to a requested template interface is another possibility. It would hide the only detail that really varies between these methods, and MessageTemplateMustBeReferenced would not need it at all, since it is read without a narrower cast. Plain casts at the point of use keep the same compile-time shape as today, so I prefer them.

Take an unset found-objects template on a rule whose shared text is, for the sake of example, "Found: ". Today the static method casts the node, the instance method walks from Root to the shared RuleIsReferenced node, casts it to IModelMessageTemplateRuleSearchObject and returns "Found: ". In the new form GetErrorMessageTemplates covers the walk as far as the extender, and the static method does the rest. The result is "Found: " again, read at the moment of the call just as before.

The failure side has to match as well. If a node of some other class reaches GetMessageTemplateFoundObjectsDefaultValue, the explicit cast to ModelRuleIsReferenced throws InvalidCastException today. The helper keeps that same cast as its first step, so the same exception comes out. I keep the casts on the root and on the templates node explicit too, because switching to a soft cast would turn a clear type error into a null reference further along.

Registration order deserves care, since it may matter to whatever reads the node info. Each AddSharedTemplate call stands exactly where its pair stood, and inside it AddValueInfo still runs before AddDefaultValue. MessageTemplateFoundObjects therefore still comes directly after IncludeCurrentObject, and the two collection templates still follow TargetCollectionPropertyName. The value arguments are the same for all six: string type, true, false and two empty strings, so the helper can hold them without extra parameters.

Overload choice is the other subtle point. AddDefaultValue is also called in this method with a plain constant, as in the false given for InvertResult. The helper's parameter is typed ModelValueDefaultCalculator and it still passes null as the third argument, so the call binds as it does now. The method groups handed to AddSharedTemplate convert to that delegate type implicitly, and with the instance overloads gone each name refers to a single method.

The name default sits in the middle of this group and has the same two-method shape, although it does not read the shared templates. I collapse it into a single expression that passes the cast node to RuleBasePropertiesLogic.Get_Name. The argument keeps its static type, ModelRuleIsReferenced, so the same method is chosen. Its registration stays as two separate calls, because AddSharedTemplate is meant for shared templates and using it there would make its name misleading.

The comments need to follow. The header says the calculator delegates cast the node and read the shared template, which should now point to the single place that does so. The remark beside the MessageTemplateMustBeReferenced registration should say that key and calculator go in together. Nothing changes for the surrounding model: the class is registered as the type behind the "RuleIsReferenced" list child of the validation rules, and that needs only the class itself.

A test should pin the outcome and leave the helpers alone. For each of the six templates it can set a distinct shared text, read the value from a rule with nothing stored and expect that exact text, which would catch two methods crossed by mistake. A second check should pass a foreign node to one of the static methods and expect InvalidCastException. A third could store a text on the rule and confirm it wins over the shared one, since that is the behaviour people probably rely on when they customise a message.

@@ -2,10 +2,11 @@
  * Holds the settings of a validation rule that checks whether a target object is referenced by
  * objects of another type, stored as a model node whose values live in a keyed store.
  * InitializeNodeInfo registers every value key with its type, flags and optional converter name,
- * and attaches defaults that are either constants or calculator delegates. The calculator
- * delegates cast the node back to this class and read the matching shared template from the
- * application's validation error message templates under the model root, so an unset template here
- * follows the shared one. Each public property reads and writes its value through GetValue and
+ * and attaches defaults that are either constants or calculator delegates. The six message
+ * templates that have a shared counterpart are registered through AddSharedTemplate, and their
+ * calculators reach the application's validation error message templates under the model root
+ * through GetErrorMessageTemplates, the only place that spells out that path, so an unset template
+ * here follows the shared one. Each public property reads and writes its value through GetValue and
  * SetValue using the same string key that was registered, so a key renamed in one place must be
  * renamed in the other. The TargetType and TargetCollectionPropertyName setters run a logic hook
  * before storing the value.
@@ -47,11 +48,9 @@
 		// The converter name here is the same one named in the TypeConverter attribute on
 		// LooksFor; both must change together to keep registration and property in step.
 		nodeInfo.AddValueInfo("LooksFor", typeof(Type), false, false, "", "DevExpress.ExpressApp.Model.Core.StringToTypeConverter, DevExpress.ExpressApp.v24.2, Version=24.2.14.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a");
-		nodeInfo.AddValueInfo("MessageTemplateMustBeReferenced", typeof(string), true, false, "", "");
-		// Registers a calculator instead of a constant, so the default comes from the shared
-		// RuleIsReferenced templates through the static delegate below rather than being fixed at
-		// registration.
-		nodeInfo.AddDefaultValue("MessageTemplateMustBeReferenced", new ModelValueDefaultCalculator(GetMessageTemplateMustBeReferencedDefaultValue), null);
+		// Registers the key together with a calculator instead of a constant, so the default comes
+		// from the shared RuleIsReferenced templates rather than being fixed at registration.
+		AddSharedTemplate(nodeInfo, "MessageTemplateMustBeReferenced", GetMessageTemplateMustBeReferencedDefaultValue);
 		nodeInfo.AddValueInfo("FoundObjectMessagesSeparator", typeof(string), true, false, "", "");
 		// Constant default; it equals the DefaultValue attribute on FoundObjectMessagesSeparator,
 		// and the two should stay in agreement.
@@ -67,14 +66,11 @@
 		// No AddDefaultValue follows this key, unlike InvertResult and SkipNullOrEmptyValues, and
 		// the IncludeCurrentObject property carries no DefaultValue attribute either.
 		nodeInfo.AddValueInfo("IncludeCurrentObject", typeof(bool), false, false, "", "");
-		nodeInfo.AddValueInfo("MessageTemplateFoundObjects", typeof(string), true, false, "", "");
-		nodeInfo.AddDefaultValue("MessageTemplateFoundObjects", new ModelValueDefaultCalculator(GetMessageTemplateFoundObjectsDefaultValue), null);
+		AddSharedTemplate(nodeInfo, "MessageTemplateFoundObjects", GetMessageTemplateFoundObjectsDefaultValue);
 		nodeInfo.AddValueInfo("TargetCollectionOwnerType", typeof(Type), false, false, "", "DevExpress.ExpressApp.Model.Core.StringToTypeConverter, DevExpress.ExpressApp.v24.2, Version=24.2.14.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a");
 		nodeInfo.AddValueInfo("TargetCollectionPropertyName", typeof(string), false, false, "", "");
-		nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", typeof(string), true, false, "", "");
-		nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue), null);
-		nodeInfo.AddValueInfo("MessageTemplateCollectionValidationMessageSuffix", typeof(string), true, false, "", "");
-		nodeInfo.AddDefaultValue("MessageTemplateCollectionValidationMessageSuffix", new ModelValueDefaultCalculator(GetMessageTemplateCollectionValidationMessageSuffixDefaultValue), null);
+		AddSharedTemplate(nodeInfo, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria", GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue);
+		AddSharedTemplate(nodeInfo, "MessageTemplateCollectionValidationMessageSuffix", GetMessageTemplateCollectionValidationMessageSuffixDefaultValue);
 		nodeInfo.AddValueInfo("Name", typeof(string), true, false, "", "");
 		// The default name is computed by RuleBasePropertiesLogic.Get_Name from this node, through
 		// GetNameDefaultValue.
@@ -95,60 +91,43 @@
 		// True by default, matching the attribute on SkipNullOrEmptyValues, whereas InvertResult
 		// defaults to false.
 		nodeInfo.AddDefaultValue("SkipNullOrEmptyValues", true);
-		nodeInfo.AddValueInfo("MessageTemplateSkipNullOrEmptyValues", typeof(string), true, false, "", "");
-		nodeInfo.AddDefaultValue("MessageTemplateSkipNullOrEmptyValues", new ModelValueDefaultCalculator(GetMessageTemplateSkipNullOrEmptyValuesDefaultValue), null);
-		nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyTargetCriteria", typeof(string), true, false, "", "");
-		nodeInfo.AddDefaultValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", new ModelValueDefaultCalculator(GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue), null);
+		AddSharedTemplate(nodeInfo, "MessageTemplateSkipNullOrEmptyValues", GetMessageTemplateSkipNullOrEmptyValuesDefaultValue);
+		AddSharedTemplate(nodeInfo, "MessageTemplateTargetDoesNotSatisfyTargetCriteria", GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue);
 		// TargetCriteria is the last key registered and gets no default here.
 		nodeInfo.AddValueInfo("TargetCriteria", typeof(string), false, false, "", "");
 	}
 	/// <summary>
-	/// Static entry point handed to ModelValueDefaultCalculator; the explicit cast throws
-	/// InvalidCastException if the node passed in is not a ModelRuleIsReferenced.
-	/// </summary>
-	public static object GetMessageTemplateMustBeReferencedDefaultValue(ModelNode node) => ((ModelRuleIsReferenced)node).GetMessageTemplateMustBeReferencedDefaultValue();
-	/// <summary>
-	/// Walks from Root, cast to IModelApplicationValidation, to Validation.ErrorMessageTemplates,
-	/// cast to the extender interface, then to its RuleIsReferenced node. Each cast throws if the
-	/// root or the templates node does not implement the interface.
-	/// </summary>
-	object GetMessageTemplateMustBeReferencedDefaultValue() => ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleIsReferenced.MessageTemplateMustBeReferenced;
-	public static object GetMessageTemplateFoundObjectsDefaultValue(ModelNode node) => ((ModelRuleIsReferenced)node).GetMessageTemplateFoundObjectsDefaultValue();
-	/// <summary>
-	/// Same chain, but the RuleIsReferenced node is cast to IModelMessageTemplateRuleSearchObject
-	/// to reach the found-objects template.
-	/// </summary>
-	object GetMessageTemplateFoundObjectsDefaultValue() => ((IModelMessageTemplateRuleSearchObject)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleIsReferenced).MessageTemplateFoundObjects;
-	public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node) => ((ModelRuleIsReferenced)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
-	/// <summary>
-	/// Same chain, with the RuleIsReferenced node cast to
-	/// IModelMessageTemplateRuleCollectionProperty for the collection-criteria template.
-	/// </summary>
-	object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue() => ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleIsReferenced).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
-	public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) => ((ModelRuleIsReferenced)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
-	/// <summary>
-	/// Reads the collection suffix template through the same collection-property interface as the
-	/// method above.
-	/// </summary>
-	object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue() => ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleIsReferenced).MessageTemplateCollectionValidationMessageSuffix;
-	public static object GetNameDefaultValue(ModelNode node) => ((ModelRuleIsReferenced)node).GetNameDefaultValue();
+	/// Registers one localizable text value and attaches its calculator under the same key, so the
+	/// two calls cannot drift apart.
+	/// </summary>
+	static void AddSharedTemplate(ModelNodeInfo nodeInfo, string key, ModelValueDefaultCalculator calculator) {
+		nodeInfo.AddValueInfo(key, typeof(string), true, false, "", "");
+		nodeInfo.AddDefaultValue(key, calculator, null);
+	}
+	/// <summary>
+	/// Walks from the root of the given node to the shared error message templates. The casts throw
+	/// InvalidCastException if the node is not a ModelRuleIsReferenced, or if the root or the
+	/// templates node does not implement the interface.
+	/// </summary>
+	static IModelValidationDefaultErrorMessageTemplatesExtender GetErrorMessageTemplates(ModelNode node) {
+		IModelApplicationValidation application = (IModelApplicationValidation)((ModelRuleIsReferenced)node).Root;
+		return (IModelValidationDefaultErrorMessageTemplatesExtender)application.Validation.ErrorMessageTemplates;
+	}
+	/// <summary>
+	/// Handed to ModelValueDefaultCalculator, like the other methods below. The template methods
+	/// differ only in the interface the RuleIsReferenced node is cast to and the property read.
+	/// </summary>
+	public static object GetMessageTemplateMustBeReferencedDefaultValue(ModelNode node) => GetErrorMessageTemplates(node).RuleIsReferenced.MessageTemplateMustBeReferenced;
+	public static object GetMessageTemplateFoundObjectsDefaultValue(ModelNode node) => ((IModelMessageTemplateRuleSearchObject)GetErrorMessageTemplates(node).RuleIsReferenced).MessageTemplateFoundObjects;
+	public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node) => ((IModelMessageTemplateRuleCollectionProperty)GetErrorMessageTemplates(node).RuleIsReferenced).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+	public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) => ((IModelMessageTemplateRuleCollectionProperty)GetErrorMessageTemplates(node).RuleIsReferenced).MessageTemplateCollectionValidationMessageSuffix;
 	/// <summary>
 	/// Unlike the template defaults, the name default is not read from the shared templates but
-	/// from RuleBasePropertiesLogic, which gets this node.
-	/// </summary>
-	object GetNameDefaultValue() => RuleBasePropertiesLogic.Get_Name(this);
-	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) => ((ModelRuleIsReferenced)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
-	/// <summary>
-	/// Same chain, with the RuleIsReferenced node cast to IModelMessageTemplateRuleBase for the
-	/// skip-empty-values template.
-	/// </summary>
-	object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() => ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleIsReferenced).MessageTemplateSkipNullOrEmptyValues;
-	public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) => ((ModelRuleIsReferenced)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-	/// <summary>
-	/// Reads the target-criteria template through IModelMessageTemplateRuleBase, like the method
-	/// above.
-	/// </summary>
-	object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() => ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleIsReferenced).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+	/// from RuleBasePropertiesLogic, which gets the node.
+	/// </summary>
+	public static object GetNameDefaultValue(ModelNode node) => RuleBasePropertiesLogic.Get_Name((ModelRuleIsReferenced)node);
+	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) => ((IModelMessageTemplateRuleBase)GetErrorMessageTemplates(node).RuleIsReferenced).MessageTemplateSkipNullOrEmptyValues;
+	public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) => ((IModelMessageTemplateRuleBase)GetErrorMessageTemplates(node).RuleIsReferenced).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
 
 	/// <summary>
 	/// Passes node info and id straight to ModelNode; everything the node can store comes from the
